The search-path dialog only opens a path exactly when it is typed in one precise form. A path that names just a drive, such as "Z:" or "Z:\", selects nothing. So does one with a trailing backslash, forward slashes or surrounding spaces. In these cases the dialog shows the typed text but leaves the result pointing at the first mapped drive, and OK can silently return the wrong folder. A blank path is treated as a real path rather than as no path. The dialog should accept these ordinary variations and select the folder or drive the user meant.

When the dialog is opened with a path, ExplandInputPathThread writes the raw string into textBlockPath and hands it to ExplandInputPath. That method calls CreateParentTreeForInputPath and then CreateTreeNodeForLastFolder with the same raw inputPath. The walk finds the drive whose letter plus colon matches GetDriveFromPath, splits the path with ParsePath, and skips entries equal to the drive name. For every other entry it appends folder to selectedMappedLocalPath, loading levels as needed. It ends with parentTreeItem holding the node for the second-to-last folder. CreateTreeNodeForLastFolder then looks the target up with FindChildTreeViewItem(parentTreeItem, inputPath), which compares the full input string against MappedLocalPath, ignoring case only.

The weak point is that the target is matched by the raw text, even though the walk has already rebuilt a clean path in selectedMappedLocalPath. Take "Z:\A\" with folder A present under drive Z. If ParsePath drops the empty trailing piece, the walk succeeds but the final lookup compares "Z:\A\" to "Z:\A" and finds nothing. No node gets selected. If ParsePath keeps an empty piece, the walk builds "Z:\A\" as a child path, cannot find it after loading A, and reports an invalid path in red. Either outcome is wrong for a folder that exists.

The drive-only case is worse because it is silent. For "Z:" the only folder entry equals driveFullName and is skipped, so parentTreeItem stays null. bFailed and bInValidPath stay false, and the method returns null, as its own comment admits. Nothing is selected and no message appears. The text block shows "Z:", but selectPathNode still holds whatever InitTreeRoot put there, namely the first drive in the list. With drives Y and Z, pressing OK returns Y:\ and its cloud path while the user sees Z:. When the window is reused through UpdateDrives, the stale value is whatever the last OK kept, or empty strings after any other close.

Forward slashes and surrounding spaces go the same way. The search window passes textBlock_searchPath.Text straight through, so "Z:/A" or " Z:\A " can reach the dialog. Probably ParsePath splits on backslashes only, so "Z:/A" would yield a single piece that never matches a child. Then a folder that exists is reported as invalid. A string of spaces passes the IsNullOrEmpty checks in InitTreeRoot and UpdateDrives and starts a walk on a path with no drive at all. That walk turns the text red and pops the invalid-path message instead of showing the default drive.

I want the dialog to accept these forms, not reject them more politely. First, I tidy the input once in ExplandInputPathThread. A small NormalizeInputPath helper trims white space and turns '/' into '\\', and maps null or blank to an empty string. Both the shown text and the walk then use the same normalized string, so what the user sees matches what is searched. Second, the walk skips empty or blank pieces from ParsePath, since they name no folder. Third, and most important, CreateParentTreeForInputPath reports the rebuilt selectedMappedLocalPath through an out parameter. CreateTreeNodeForLastFolder locates the target by that path instead of by inputPath.

I prefer the rebuilt path over trimming trailing backslashes from the input. The rebuilt value is the form the walk already matches against MappedLocalPath, because roots come from GetDrivePathFromDriveLetter and each child is found by the same TrimEnd plus backslash concatenation. So doubled separators and a trailing separator collapse to one form without guessing at string rules, and case differences are ignored by the comparison. Trimming the input alone would also break the drive-only case. "Z:\" trimmed to "Z:" would no longer equal a root's MappedLocalPath, which is probably "Z:\".

For the drive-only case, after the failure checks I fall back to FindChildTreeViewItem(null, selectedMappedLocalPath) when parentTreeItem is still null. With no folder walked, selectedMappedLocalPath is still the drive path, and the lookup goes through FindRootTreeItem, which already marshals onto the UI thread. The target is that same path, and FindChildTreeViewItem returns a parent whose own path matches. So CreateTreeNodeForLastFolder receives the root node as both parent and target. If the root is not loaded yet, it is loaded and selected; if it is loaded, it is selected and UpdateTextBoxPath runs. Either way selectPathNode ends up holding drive Z's local and cloud paths.

The fallback does not change the failure paths. An unknown drive or a missing folder still returns null earlier with the red text and the message. A failed request still returns null before the fallback. The walk can also break because a root or intermediate node was not found. The path it stopped at is then either a root that was just not found, or a folder path that no root has. So the second lookup returns null again, and the result stays null. targetLocalPath is set to an empty string at the start of the method, so every early return leaves it assigned.

Blank input is handled at the entry points. InitTreeRoot and UpdateDrives switch from IsNullOrEmpty to IsNullOrWhiteSpace. A path of spaces then behaves like no path: on first open the first drive stays the default and its path is shown. In UpdateDrives nothing is walked, as with an empty string today. The SearchWindow code that constructs the window, calls UpdateDrives and reads selectPathNode compiles unchanged. The public signatures stay the same, and only the private methods gain the out parameter.

Several comments need mending so they stay true. The ExplandInputPath note must say that a drive-only path now yields the root node. The InitTreeRoot note must say how blank input is treated. The line in CreateTreeNodeForLastFolder saying the last folder is found by the full input path must now refer to the rebuilt path. The remark about the "raw" input text remaining after a failed load must now say the tidied input.

To check this, I would use a drive mapped as Z with folder A. "Z:" and "Z:\" should select the Z root and put Z:\ with its cloud path in selectPathNode, even when another drive comes first. "Z:\A\", "Z:/A" and " z:\a " should each select node A. A path with a missing folder should still turn red and show the message. Input made only of spaces should show the first drive as the default with no message.

@@ -187,10 +187,11 @@
             addedTreeItem.PropertyChanged += treeNode_PropertyChanged;
         }
         treeView.ItemsSource = rootTreeViewList;
-        if (!string.IsNullOrEmpty(selectedSearchPath))
+        if (!string.IsNullOrWhiteSpace(selectedSearchPath))
         {
             // An input path replaces the default text; the walk may later turn it red if the path
-            // is not in a mapped drive.
+            // is not in a mapped drive. A blank path counts as none, so the first drive stays the
+            // default.
             ExplandInputPathThread(selectedSearchPath);
         }
         else
@@ -240,7 +241,9 @@
     }
     private void ExplandInputPathThread(string selectedSearchPath)
     {
-        textBlockPath.Text = selectedSearchPath;
+        // The path is tidied once here, so the shown text and the walk use the same form.
+        string normalizedPath = NormalizeInputPath(selectedSearchPath);
+        textBlockPath.Text = normalizedPath;
         // Waits about 100 ms off the current call before the loading indicator is shown and the
         // walk starts.
         AsyncUI.AsyncRun<bool>(() =>
@@ -255,7 +258,7 @@
             {
                 // The walk blocks on server requests, so it runs inside AsyncRun and reaches the
                 // tree only through the dispatcher.
-                ExplandInputPath(selectedSearchPath);
+                ExplandInputPath(normalizedPath);
                 return true;
             },
             (bool dictRes) =>
@@ -264,15 +267,30 @@
             });
         });
     }
+    /// <summary>
+    /// Trims surrounding white space and turns forward slashes into backslashes, so a path typed
+    /// as " Z:/A " walks the same way as Z:\A; a null or blank path becomes empty.
+    /// </summary>
+    private static string NormalizeInputPath(string? inputPath)
+    {
+        if (string.IsNullOrWhiteSpace(inputPath))
+        {
+            return "";
+        }
+        return inputPath.Trim().Replace('/', '\\');
+    }
     private void ExplandInputPath(string inputPath)
     {
-        // Returns the loaded node for the second-to-last folder, or null when the path is invalid,
-        // a load failed, or the path names only the drive.
-        TreeViewWithIcons? parentTreeItem = CreateParentTreeForInputPath(inputPath);
-        CreateTreeNodeForLastFolder(parentTreeItem, inputPath);
-    }
-    private TreeViewWithIcons? CreateParentTreeForInputPath(string inputPath)
-    {
+        // Returns the loaded node for the second-to-last folder, or the drive's root node when the
+        // path names only the drive, or null when the path is invalid or a load failed. The target
+        // is the path rebuilt from the drive path and the folder names, so a trailing or doubled
+        // separator in the input does not hide the last folder.
+        TreeViewWithIcons? parentTreeItem = CreateParentTreeForInputPath(inputPath, out string targetLocalPath);
+        CreateTreeNodeForLastFolder(parentTreeItem, targetLocalPath);
+    }
+    private TreeViewWithIcons? CreateParentTreeForInputPath(string inputPath, out string targetLocalPath)
+    {
+        targetLocalPath = "";
         string driveFullName = MapPathConversionHelper.GetDriveFromPath(inputPath);
         string selectedMappedLocalPath = "";
         string realCloudRootPath = "";
@@ -296,6 +314,12 @@
                 string[] folders = MapPathConversionHelper.ParsePath(inputPath);
                 foreach (var folder in folders)
                 {
+                    // Empty entries, which a doubled or trailing backslash can leave, name no
+                    // folder and are skipped.
+                    if (string.IsNullOrWhiteSpace(folder))
+                    {
+                        continue;
+                    }
                     // Entries equal to the drive name are skipped, so the walk starts at the first
                     // real folder below the drive.
                     if (!string.Equals(folder, driveFullName, StringComparison.OrdinalIgnoreCase))
@@ -370,6 +394,13 @@
         {
             return null;
         }
+        // A path naming only the drive walks no folder, so its root node is both the parent and
+        // the target to select.
+        if (parentTreeItem == null)
+        {
+            parentTreeItem = FindChildTreeViewItem(null, selectedMappedLocalPath);
+        }
+        targetLocalPath = selectedMappedLocalPath;
         return parentTreeItem;
     }
     /// <summary>
@@ -377,14 +408,14 @@
     /// directly. Selecting it raises SelectionChanged, which updates the shown path and
     /// selectPathNode.
     /// </summary>
-    private void CreateTreeNodeForLastFolder(TreeViewWithIcons? parentTreeItem, string inputPath)
+    private void CreateTreeNodeForLastFolder(TreeViewWithIcons? parentTreeItem, string targetLocalPath)
     {
         if (parentTreeItem != null)
         {
-            TreeViewWithIcons? inputTreeItem = FindChildTreeViewItem(parentTreeItem, inputPath);
+            TreeViewWithIcons? inputTreeItem = FindChildTreeViewItem(parentTreeItem, targetLocalPath);
             bool bFailed = false;
-            // The last folder is located by the full input path, which must equal a node's
-            // MappedLocalPath apart from case.
+            // The last folder is located by the path rebuilt during the walk, which has the same
+            // form as a node's MappedLocalPath and is compared apart from case.
             if (inputTreeItem != null && !inputTreeItem.IsInit)
             {
                 FuncResult<List<ObjItemBase>> result = RefreshPath(inputTreeItem.ServerPath);
@@ -393,7 +424,7 @@
                     bFailed = true;
                 }
                 // On a failed load the node is neither filled nor selected, so the shown text
-                // remains the raw input path.
+                // remains the tidied input path.
                 Dispatcher.UIThread.Invoke(() =>
                 {
                     if (!bFailed)
@@ -597,7 +628,7 @@
         bOKClick = false;
         DeleteRootItem();
         CheckNewDrive();
-        if (!string.IsNullOrEmpty(inputPath))
+        if (!string.IsNullOrWhiteSpace(inputPath))
         {
             ExplandInputPathThread(inputPath);
         }
